Some failed database work in the partnership form is hidden from the user. If the insert for a new record returns no row, the form still runs the update with the old record ID and closes as if the save worked. If the record being edited is not found, the form opens blank without a message. After a failed load, the user can still save over values they never saw, and the form then stays open unexplained. Report both cases as errors, and refuse to save or open the scratch pad until a reset has read the record.

This form has two places where the database can let down the reading or writing of the partnership record: the save, which inserts and then updates, and the load, which reads the stored row for an EDIT. Both have a catch block that shows an error dialog, so a query that throws is already reported. A query that returns nothing useful without throwing is not reported, and the state left behind by a failed load is handled badly.

The save is the more serious case. For an ADD, the code copies ms_partner_scorpID into mstrRecordID only if the insert returned at least one row. If it returned none, that block is skipped, mstrAction becomes "EDIT" anyway, and the update runs with whatever ID the form was opened with. Nothing has thrown, so mblnIsExceptionThrown stays false and the form closes as after a good save.

Take a form opened with the action "ADD" and the record ID "0", where the insert returns an empty table. Under the present lines mstrRecordID remains "0", and the update is aimed at record "0". That row probably does not exist, so the name, FEIN and amount are lost without a word. If the ID passed in did belong to a real row, the update would overwrite that row instead, which is worse.

With the new lines the same input stops at the empty table. An InvalidOperationException is thrown before mstrRecordID or mstrAction changes, and the existing catch block reports it with a message saying that no record ID was returned and the entries were not saved. The update never runs. When the insert returns a row with the ID 12, mstrRecordID becomes "12" and the save continues as it does today.

I throw inside the try block rather than show a separate message and return. The catch block already does what a failed save needs: it sets the flag, shows the dialog with the control, region and file names, and disposes the form. Throwing gives the empty result the same outcome as a query that fails by itself, so cmdSave_Click needs no special case.

The load has the same kind of gap. When an EDIT finds no row, the try block ends normally and the user gets a cleared form that looks like a new entry. Anything typed there would go to an update for a record that was not found. An else branch now throws there too, with a message that the stored record was not found, and the load's catch block handles it.

The third problem is what follows a load error while the constructor runs. The form is not visible yet, so the catch block does not dispose it, and it opens without the stored values. mblnIsExceptionThrown is true at that point, but VerifyAndSaveCustomerInfo never looks at it. The user can fill in the fields and press Save, and the update replaces stored values that were never shown, including an amount the user may not realise was there.

The flag also outlives the failure. No present line in the load sets it back to false, so even a reset that reads the row correctly leaves it true. cmdSave_Click then writes the row and refuses to close the form, with no message to say why. Clearing the flag at the start of LoadStoredValues makes it describe the latest load, so after a successful reset Save works and closes normally.

With that in place, VerifyAndSaveCustomerInfo can use the same flag to refuse a save. A failed save disposes the form, so a flag that is still true when a save starts can only come from a load. I considered a second flag just for failed loads, but it would hold the same information and would have to be kept in step with the first. The refusal comes before ValidateInputs, because asking the user to correct fields for a save that cannot happen would waste their time.

The refusal needs its own text, since no exception is at hand at that moment. A message box says that the stored record could not be read, that nothing has been saved, and that a reset from the right-click menu reads the record again. If that reset also fails, the form is visible by then, so the existing branch shows the error dialog and disposes it. That behaviour is reasonable for a second failure, and I leave it as it is.

The scratch pad path has to change as well. It saves first and then opens the dialog if mblnErrFlag is false and the form is not disposed. A refused save leaves the form alive and sets no validation error, so that condition alone would still open the scratch pad for a record that was never read. Testing mblnIsExceptionThrown there closes the gap. For an ordinary successful save the flag is false, so the scratch pad opens as before.

The two catch blocks contain the same three statements: set the flag, create the dialog, show it. Since the flag now also decides whether a save is allowed, I move those statements into one method, ReportQueryError, so that no failure can show the dialog without setting the flag. The arguments to the dialog stay the same, and ex.Message is passed on unchanged. Disposal stays in the callers, because the save always disposes the form while the load does so only when it is visible. Several comments describe the old behaviour, so they are corrected along with the code.

One choice I considered and rejected is disposing the form when the load fails inside the constructor. The code that creates the form probably calls ShowDialog on it straight afterwards, and showing a disposed form throws an ObjectDisposedException. Keeping the form open but refusing to save is safer for such callers, and it gives the user a way to try again.

A test should pin down four cases. An ADD whose insert returns an empty table shows the error and sends no update. An ADD whose insert returns an ID updates that ID and closes. An EDIT whose record is missing shows the error on opening, then refuses both Save and the scratch pad without sending an update. An EDIT whose first load fails and whose reset succeeds can then be saved and closes. The queries go through static calls on XMLFormConnect, so unless that class can be redirected these checks probably have to run against a prepared data file.

@@ -3,7 +3,8 @@
  * income or loss amount and whose income it is. The constructor builds the controls, applies the
  * theme, enables or disables the whose-income choice from the filing status, loads the stored row
  * when the action is EDIT, and then wires the context menu, the Save button and the focus
- * handlers. Saving runs ValidateInputs("ALL") and, if it passes, inserts a row (ADD only) and then
+ * handlers. Saving is refused while the stored row of an EDIT could not be read. Otherwise it runs
+ * ValidateInputs("ALL") and, if it passes, inserts a row (ADD only) and then
  * updates it. The scratch pad path saves first, opens the scratch pad dialog, and can reload the
  * fields afterwards. The handlers share mstrAction, mstrRecordID and the error and validation
  * flags.
@@ -51,8 +52,9 @@
         /// </summary>
         private DataTable dtResData = new DataTable();
         /// <summary>
-        /// Set in the catch blocks of the save and load queries. cmdSave_Click will not close the
-        /// form while it is true.
+        /// Set by ReportQueryError when a save or load fails, and cleared each time
+        /// LoadStoredValues starts. While it is true, cmdSave_Click will not close the form,
+        /// VerifyAndSaveCustomerInfo refuses to save and the scratch pad does not open.
         /// </summary>
         private bool mblnIsExceptionThrown = false;
         /// <summary>
@@ -369,10 +371,10 @@
                 if (infVarTempBox.ButtonsRight.Count == 1 && infVarTempBox.ButtonsRight[0].Key == "SCRATCH")
                 {
                     // Saves before opening the scratch pad so that an ADD gets a real row ID to
-                    // pass on. It stops if validation failed or if a save error already disposed
-                    // the form.
+                    // pass on. It stops if validation failed, if the save was refused because the
+                    // stored row could not be read, or if a save error already disposed the form.
                     VerifyAndSaveCustomerInfo();
-                    if (mblnErrFlag == false && !this.IsDisposed)
+                    if (mblnErrFlag == false && mblnIsExceptionThrown == false && !this.IsDisposed)
                     {
                         string strAppFileName = "";
                         string strTableName = "";
@@ -421,11 +423,22 @@
         }
         /// <summary>
         /// Validates every field, then writes the row. For ADD it inserts first and reads
-        /// ms_partner_scorpID from the first returned row. If the insert returns no rows,
-        /// mstrRecordID keeps its old value, and the update that always follows uses that value.
+        /// ms_partner_scorpID from the first returned row. If the insert returns no rows, the save
+        /// fails before the update, because the ID of the new row is not known. Nothing is
+        /// validated or written while the stored row of an EDIT could not be read.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // A failed save disposes the form, so a flag that is still set here comes from
+            // LoadStoredValues. Saving now would replace stored values the user has never seen.
+            if (mblnIsExceptionThrown == true)
+            {
+                MessageBox.Show("The stored record could not be read, so nothing has been saved."
+                    + " Reset the screen from the right-click menu to read the record again.",
+                    "Record not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             ValidateInputs("ALL");
             if (mblnErrFlag == false)
             {
@@ -437,10 +450,13 @@
                     if (mstrAction.ToUpper() == "ADD")
                     {
                         dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("insert into ms_partner_scorp");
-                        if (dtResData.Rows.Count > 0)
+                        // Without the new ID, the update below would go to whatever record the form
+                        // was opened with. The catch block reports this like any failed query.
+                        if (dtResData.Rows.Count == 0)
                         {
-                            mstrRecordID = dtResData.Rows[0]["ms_partner_scorpID"].ToString().Trim();
+                            throw new InvalidOperationException("No record ID was returned for the new partnership or S corporation, so the entries were not saved.");
                         }
+                        mstrRecordID = dtResData.Rows[0]["ms_partner_scorpID"].ToString().Trim();
                         mstrAction = "EDIT";
                     }
 
@@ -458,14 +474,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // Shows the error dialog and disposes the form, so callers check IsDisposed or
-                    // mblnIsExceptionThrown afterwards.
-                    mblnIsExceptionThrown = true;
-                    draveLia frmErr1 = new draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
-                    frmErr1.ShowDialog();                    
+                    // ReportQueryError sets mblnIsExceptionThrown and the form is then disposed, so
+                    // callers check that flag or IsDisposed afterwards.
+                    ReportQueryError(ex);
                     this.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the last save or load as failed and shows the error dialog. The caller decides
+        /// whether the form is disposed afterwards. The dialog names the region that was set in
+        /// gstrRegionName before the query ran.
+        /// </summary>
+        private void ReportQueryError(Exception ex)
+        {
+            mblnIsExceptionThrown = true;
+            draveLia frmErr1 = new draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
+            frmErr1.ShowDialog();
         }
 
         /// <summary>
@@ -561,10 +587,14 @@
         }
         /// <summary>
         /// Clears the fields, then for EDIT fills them from the stored row. Called by the
-        /// constructor, by the reset context menu item, and after the scratch pad.
+        /// constructor, by the reset context menu item, and after the scratch pad. An EDIT whose
+        /// row is not found is reported as an error, the same as a query that throws.
         /// </summary>
         private void LoadStoredValues()
         {
+            // Forgets an earlier failed load, so that a reset which reads the row allows saving
+            // again.
+            mblnIsExceptionThrown = false;
             ClearInputScreen();
             if (mstrAction.ToUpper() == "EDIT")
             {
@@ -589,14 +619,19 @@
                             rdoIncomeInd.CheckedIndex = 0;
 
                     }
+                    else
+                    {
+                        // A blank form would look like a new entry, and its update would have no
+                        // row to write to.
+                        throw new InvalidOperationException("The stored partnership or S corporation record was not found.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia frmErr1 = new draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
-                    frmErr1.ShowDialog();                    
+                    ReportQueryError(ex);
                     // While the constructor runs, the form has not been shown yet, so on an error
-                    // it continues with the cleared fields instead of disposing.
+                    // it continues without the stored values instead of disposing. Saving is then
+                    // refused until a reset reads the row.
                     if (this.Visible)
                     {
                         this.Dispose();
